A string monitor element adds to and subtracts from the visible counts on its shared word stores according to whether its row is visible at that moment. If the length, start address or row is changed while a visibility change is still being delivered, the counts drift: a store stays counted as visible after the row is hidden, drops below zero, or the late notification throws. Each element should give back exactly the counts it took, whatever the order of events, because other users share these stores. Reference counting, word selection and displayed text should stay as they are.

Every word store carries two counts that belong to all its users together: RefNum, which decides when the store leaves its value's list, and VisualRefNum, which says how many visible rows show it. The element takes and returns both, and the code doing so is spread over Dispose, the StartAddress setter, the two loops in Length, the View setter and OnViewIsVisibleChanged. Each place works out for itself whether a visible count is due.

The weakness is how they work it out. The release and acquire paths ask view?.IsVisible now, and treat the answer as if it said what was counted earlier. Those are different facts. IsVisible already holds its new value when IsVisibleChanged is raised, so until this element's own handler has run, the row says one thing and the stores' counts reflect the other. Any length or address change in that window uses the wrong answer.

Take an element with a length of 2, so one store, in a hidden row, with the store's visible count at 0 from this element. The row becomes visible, and a handler that subscribed to the row earlier sets Length to 4. The present loop acquires a second store, sees IsVisible as true and counts it at once. Then OnViewIsVisibleChanged adds one to every store, leaving the first at 1 and the second at 2. When the row hides, each loses one, and the second store is stuck at 1 with no visible row behind it.

The opposite direction is as bad. When the row is hiding, a store acquired inside the window gets no count and then loses one in the handler, so it ends at minus one. A store released inside the window keeps a count that nobody will ever take off, and if another user still references that store, the error lives on there.

The View setter has the same flaw with a sharper outcome. The monitor window does set View to null on a row's element. Suppose the row is hiding with two stores counted at 1 each and an earlier handler does this. view.IsVisible is already false, so nothing is subtracted, and both stores stay at 1. Unsubscribing does not help either: a multicast delegate that is already being invoked still calls handlers removed during the call, so OnViewIsVisibleChanged runs with view null and throws on view.IsVisible. If the element is disposed in that window, the loop meets a null stores list and throws as well.

The cure is to remember what was counted rather than to ask the row again. One flag, owned by whatever owns the stores, says whether this element currently holds a visible count on each of them. Acquiring adds a count if the flag is set, releasing takes one off if it is set, and the flag itself only moves together with a pass over all stores. The counts are then balanced by construction, and the row's state is merely an input.

I could add that flag to the element and correct each place separately, but the rule would still be written out in several places, and the next path that touches stores could forget it. The words are a collection whose membership has side effects, and Collection&lt;ValueStore&gt; has override points for exactly that. So I make a private nested class, WordRun, deriving from it. Inserting attaches a store and removing detaches it, and ClearItems and SetItem are covered too, so no route into the list bypasses the counts. It needs the System.Collections.ObjectModel import.

Keeping the field name stores and making the run itself an IList&lt;ValueStore&gt; means the Stores property can go on returning the field, and code that counts or indexes it probably needs no attention. One difference should be checked: a caller that inserted into or removed from Stores directly would now also move the counts. The core reads the first store from that list, which works unchanged. Anything casting the result to List&lt;ValueStore&gt; would break, but the property's declared type gives no reason to do so.

WordRun subscribes to ValueChanged with the owner's OnValueChanged method instead of receiving a delegate. That avoids stating the event's delegate type, and a nested class may use its outer class's private members. The order inside attach and detach follows the present code: on the way in, RefNum, then the visible count, then the subscription; on the way out, unsubscribe, visible count, RefNum, and removal from the value's list at zero.

The two loops in Length reduce to one word count. Growing stops once twice the number of stores reaches the length, and shrinking stops once it is below the length plus two, which together give the length halved and rounded up. So 5 bytes give 3 words, 3 bytes give 2, 2 bytes give 1 and 0 gives none. Resize receives (length + 1) / 2 and adds or removes at the end until it matches. The lookup keeps its formula, with the word index in place of the store count, and still reuses a store that matches on Type, Intra and IntraOffset before creating one.

On the row side, the View setter now only moves the subscription and then calls a small SyncVisible method, and OnViewIsVisibleChanged calls the same method. It reads view?.IsVisible ?? false and hands the result to the run, which does nothing if the value is what it already remembers. In the first example the second store is acquired uncounted, and the handler then brings both to 1; hiding brings both to 0. In the second, setting View to null takes both from 1 to 0 at once, and the late callback finds nothing to do.

SyncVisible returns early when stores is null, because a late callback may arrive after Dispose and the window may clear View on an element that is already disposed. Clearing View that way is harmless today and has to stay so. As a side effect, giving a visible row to a disposed element no longer throws. Replacing one visible row with another also changes slightly: today every store dips by one and comes back, whereas the run simply keeps its count. The end value is the same, and a store with no other visible row no longer touches zero on the way.

Dispose still clears View first and then empties the run, so visible counts go back before references, and stores becomes null afterwards as it does now. In StartAddress, clearing the run takes the place of the hand-written loop before the length is zeroed. Neither path consults the row any more, which is what makes an address change inside the notification window safe.

Tests should pin the counts, not the structure. With a hosted row and a handler subscribed before the element's own, I would change Length during a show and during a hide, and check that after a full show and hide every store's visible count is back where it began. I would also set View to null and call Dispose from that handler, expecting no exception and no leftover count. A store shared by two elements should keep the other element's counts, and lengths such as 0, 1, 2, 3, 5 and 6 should still give 0, 1, 1, 2, 3 and 3 words.

@@ -2,8 +2,9 @@
  * Monitors a run of word registers as one text string. Each ValueStore covers one word holding two
  * bytes, low byte first, and Length counts bytes. Setting Length acquires or releases stores so
  * the word count matches it. Stores are shared with other users through RefNum, and a store leaves
- * its value's list when that count reaches zero. VisualRefNum on each store counts visible rows
- * and is kept in step by View, the row's visibility handler and every acquire or release. Text
+ * its value's list when that count reaches zero. VisualRefNum on each store counts visible rows.
+ * Both counts are taken and given back only by WordRun, which remembers whether its stores are
+ * counted as visible. View and the row's visibility handler just tell it the row's state. Text
  * decodes the words up to the first zero byte, and value changes mark the text for
  * StringMonitorCore.InvokeText.
  */
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -33,9 +35,10 @@
         StringMonitorCore parent;
 
         /// <summary>
-        /// One store per word, in address order from start.
-        /// </summary>
-        List<ValueStore> stores;
+        /// One store per word, in address order from start. Adding or removing a store here also
+        /// takes or gives back its counts. Null after Dispose.
+        /// </summary>
+        WordRun stores;
         ValueModel start;
         /// <summary>
         /// Both are 0 until MaxLength is first set. While maxlength is 0, every Length assignment
@@ -56,7 +59,7 @@
         {
             parent = _parent;
 
-            stores = new List<ValueStore>();
+            stores = new WordRun(this);
 
             // start holds the parsed start address. StartAddress reads it back as text, and Length
             // uses its type, intrasegment settings and offset to find words.
@@ -69,18 +72,11 @@
 
         public void Dispose()
         {
-            // Clearing View first takes this element's visible count off every store and leaves
-            // view null, so the check inside the loop does not decrement a second time.
+            // Clearing View gives back this element's visible counts, and clearing the run then
+            // gives back its references.
             View = null;
 
-            foreach (var store in stores)
-            {
-                store.ValueChanged -= OnValueChanged;
-                if (view?.IsVisible ?? false) store.VisualRefNum--;
-                // A store that no other user references is dropped from its value's store list.
-                if (--store.RefNum == 0)
-                    store.Parent.Stores.Remove(store);
-            }
+            stores.Clear();
             stores = null;
 
             parent = null;
@@ -115,13 +111,6 @@
             {
                 // When Assert returns non-null, the address, stores and length stay as they were.
                 if (start.Assert(value) != null) return;
-                foreach (var store in stores)
-                {
-                    store.ValueChanged -= OnValueChanged;
-                    if (view?.IsVisible ?? false) store.VisualRefNum--;
-                    if (--store.RefNum == 0)
-                        store.Parent.Stores.Remove(store);
-                }
                 stores.Clear();
                 // Zeroing length first makes the next assignment a real change, so Length = 1
                 // acquires the first word at the new address. With maxlength still 0 it clamps to
@@ -156,38 +145,9 @@
                 length = newlength;
                 hastextchanged = true;
 
-                ValueInfo _info;
-                ValueStore _store;
-
-                // Grows until stores * 2 >= length, so a length of 5 needs 3 words.
-                while (stores.Count() << 1 < length)
-                {
-                    // Word i is taken at the start address's offset plus start.Offset plus i. An
-                    // existing store with the same type and intrasegment settings is reused;
-                    // otherwise a new one is created and added to that value's list.
-                    _info = ValueManager[ValueManager.GetOffset(start) + start.Offset + stores.Count()];
-                    _store = _info.Stores.FirstOrDefault(_vs => _vs.Type == start.Type && _vs.Intra == start.Intra && _vs.IntraOffset == start.IntraOffset);
-                    if (_store == null)
-                    {
-                        _store = new ValueStore(_info, start.Type, start.Intra, start.IntraOffset, 1);
-                        _info.Stores.Add(_store);
-                    }
-                    _store.RefNum++;
-                    if (view?.IsVisible ?? false) _store.VisualRefNum++;
-                    _store.ValueChanged += OnValueChanged;
-                    stores.Add(_store);
-                }
-                // Shrinks while a whole spare word remains, that is while stores * 2 >= length +
-                // 2. Going from 6 to 3 bytes drops one of three words and leaves 2.
-                while (stores.Count() << 1 >= length + 2)
-                {
-                    _store = stores.LastOrDefault();
-                    _store.ValueChanged -= OnValueChanged;
-                    if (view?.IsVisible ?? false) _store.VisualRefNum--;
-                    if (--_store.RefNum == 0)
-                        _store.Parent.Stores.Remove(_store);
-                    stores.RemoveAt(stores.Count() - 1);
-                }
+                // One word holds two bytes, rounded up: a length of 5 needs 3 words, and going
+                // from 6 to 3 bytes drops one of three words and leaves 2.
+                stores.Resize((length + 1) / 2);
             }
         }
 
@@ -245,23 +205,14 @@
             get { return view; }
             set
             {
-                // The old row's visible count is taken off every store and the new row's count is
-                // added, so VisualRefNum reflects only the row currently assigned.
+                // Only the subscription moves here. SyncVisible then brings the stores in line with
+                // the new row, so VisualRefNum reflects only the row currently assigned.
                 if (view != null)
-                {
                     view.IsVisibleChanged -= OnViewIsVisibleChanged;
-                    if (view.IsVisible)
-                        foreach (var store in stores)
-                            store.VisualRefNum--;
-                }
                 view = value;
                 if (view != null)
-                {
                     view.IsVisibleChanged += OnViewIsVisibleChanged;
-                    if (view.IsVisible)
-                        foreach (var store in stores)
-                            store.VisualRefNum++;
-                }
+                SyncVisible();
             }
         }
 
@@ -368,9 +319,19 @@
 
         private void OnViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Each visibility change adds or removes one visible count on every store.
-            foreach (var store in stores)
-                store.VisualRefNum += view.IsVisible ? 1 : -1;
+            // This can still be called after View was replaced or the element disposed by another
+            // handler of the same event, so the state is read again instead of toggled.
+            SyncVisible();
+        }
+
+        /// <summary>
+        /// Passes the current row's visibility to the stores. Without a row they are not visible.
+        /// </summary>
+        private void SyncVisible()
+        {
+            // After Dispose there is nothing left to count.
+            if (stores == null) return;
+            stores.Visible = view?.IsVisible ?? false;
         }
 
         #endregion
@@ -385,5 +346,119 @@
 
         #endregion
 
+        #region 字集合
+
+        /// <summary>
+        /// The words held by one element, in address order. A store takes its reference, its visible
+        /// count and the owner's value handler when it enters the run and gives them back when it
+        /// leaves, whichever collection method is used.
+        /// </summary>
+        private class WordRun : Collection<ValueStore>
+        {
+            StringMonitorElement owner;
+            /// <summary>
+            /// Whether this run holds one visible count on each of its stores. It records what was
+            /// counted, which can differ from the row's IsVisible while a change is being raised.
+            /// </summary>
+            bool visible = false;
+
+            public WordRun(StringMonitorElement _owner)
+            {
+                owner = _owner;
+            }
+
+            /// <summary>
+            /// Setting the value already held changes nothing; otherwise every store gains or loses
+            /// one visible count.
+            /// </summary>
+            public bool Visible
+            {
+                get { return visible; }
+                set
+                {
+                    if (visible == value) return;
+                    visible = value;
+                    foreach (var store in this)
+                        store.VisualRefNum += visible ? 1 : -1;
+                }
+            }
+
+            /// <summary>
+            /// Acquires or releases words at the end until the run holds the given number.
+            /// </summary>
+            /// <param name="count">Number of words, not bytes.</param>
+            public void Resize(int count)
+            {
+                while (Count < count) Add(FindStore(Count));
+                while (Count > count) RemoveAt(Count - 1);
+            }
+
+            /// <summary>
+            /// Finds or creates the store of one word, without taking a reference on it.
+            /// </summary>
+            /// <param name="id">Index of the word from the start address.</param>
+            private ValueStore FindStore(int id)
+            {
+                // Word id is taken at the start address's offset plus start.Offset plus id. An
+                // existing store with the same type and intrasegment settings is reused;
+                // otherwise a new one is created and added to that value's list.
+                var start = owner.start;
+                var manager = owner.ValueManager;
+                ValueInfo info = manager[manager.GetOffset(start) + start.Offset + id];
+                ValueStore store = info.Stores.FirstOrDefault(_vs => _vs.Type == start.Type && _vs.Intra == start.Intra && _vs.IntraOffset == start.IntraOffset);
+                if (store == null)
+                {
+                    store = new ValueStore(info, start.Type, start.Intra, start.IntraOffset, 1);
+                    info.Stores.Add(store);
+                }
+                return store;
+            }
+
+            private void Attach(ValueStore store)
+            {
+                store.RefNum++;
+                if (visible) store.VisualRefNum++;
+                store.ValueChanged += owner.OnValueChanged;
+            }
+
+            private void Detach(ValueStore store)
+            {
+                store.ValueChanged -= owner.OnValueChanged;
+                if (visible) store.VisualRefNum--;
+                // A store that no other user references is dropped from its value's store list.
+                if (--store.RefNum == 0)
+                    store.Parent.Stores.Remove(store);
+            }
+
+            protected override void InsertItem(int index, ValueStore store)
+            {
+                Attach(store);
+                base.InsertItem(index, store);
+            }
+
+            protected override void SetItem(int index, ValueStore store)
+            {
+                // Attaching first keeps a store alive when it replaces itself.
+                Attach(store);
+                Detach(this[index]);
+                base.SetItem(index, store);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Detach(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var store in this)
+                    Detach(store);
+                base.ClearItems();
+            }
+        }
+
+        #endregion
+
     }
 }
